Code that listens for an upcoming language change can only watch it happen. An editor with a dialog open or text half entered has no way to refuse the switch. Let a listener turn it down, leaving the previous language active and sending no completion notice.

`LoadLanguage` sets the thread's UI culture to `newCulture`, raises `LanguageChanging`, then raises `LanguageChanged` unconditionally. The first event sounds like a question, but its arguments are created inline and dropped, so nothing a handler does can influence what follows. `LanguageChangeEventArgs` also gives a handler nowhere to put an answer. I need a settable flag on the arguments and a check of it between the two events.

The tidiest order would be to ask first and switch the culture afterwards. I am not doing that, because the comment above the assignment states that `LanguageChanging` handlers already see the new UI culture, and there is a handler in the tests that records the current UI culture during that event. Moving the assignment would change what it gets. So the switch stays where it is, and a refusal puts `oldCulture` back. A plain `Cancel` property that starts as false follows the usual .NET convention, and handlers that never touch it get the same two events in the same order as today.

Take a thread on "en" that is asked for "de". At present it ends on "de" and both events fire, whatever the handlers want. With a handler that sets `Cancel` to true, that handler still observes "de" while it runs, then the thread returns to "en" and `LanguageChanged` stays silent. Without such a handler the result is "de" and both events, as before. `LanguageChanged` keeps its own arguments object, so setting the flag there has no effect, and the property's comment should say so. With several handlers the last value written wins, as with other cancellable events.

The method returns nothing, so a caller that has to know about a refusal must compare the current UI culture afterwards. Whoever saves the chosen language probably wants to do that, which still has to be checked. The method's documentation promises both events, so it needs a remark. A test should pin down the restored culture, the missing second event, and that an unrefused change still raises both.

@@ -206,6 +206,10 @@
 		/// <summary>
 		/// Change language. Raise <see cref="LanguageChanging"/> and after <see cref="LanguageChanged"/>.
 		/// </summary>
+		/// <remarks>
+		/// If a handler of <see cref="LanguageChanging"/> refuses the change, the previous language
+		/// stays active and <see cref="LanguageChanged"/> is not raised.
+		/// </remarks>
 		/// <param name="lcid">Change the language to given <see cref="CultureInfo"/> Id.
 		/// Guessed to the current OS language if the passed value was zero.</param>
 		public static void LoadLanguage(int lcid)
@@ -226,7 +230,15 @@
 				// already see the new UI culture; only the current thread is changed.
 				Thread.CurrentThread.CurrentUICulture = newCulture;
 
-				OnLanguageChanging(new LanguageChangeEventArgs(oldCulture, newCulture));
+				var changing = new LanguageChangeEventArgs(oldCulture, newCulture);
+				OnLanguageChanging(changing);
+
+				// A refused change puts the previous culture back and ends without the second event.
+				if(changing.Cancel)
+				{
+					Thread.CurrentThread.CurrentUICulture = oldCulture;
+					return;
+				}
 
 				OnLanguageChanged(new LanguageChangeEventArgs(oldCulture, newCulture));
 			}
@@ -276,6 +288,12 @@
 		public CultureInfo NewCulture => _newCulture;
 
 		/// <summary>
+		/// Gets or sets whether the change is refused. Only evaluated after
+		/// <see cref="GlobalSettings.LanguageChanging"/>; it has no effect once the language was changed.
+		/// </summary>
+		public bool Cancel { get; set; }
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="LanguageChangeEventArgs"/> class.
 		/// </summary>
 		/// <param name="oldCulture">Current Language.</param>
